A real-time Net variable address keeps its target type to itself: code that holds one, for instance after loading an image, has no way to ask which target type it carries. Serialization is also too trusting. Any byte found in the image is accepted as a target type, even one with no meaning, and a target type that does not fit the single stored byte would be cut down silently on saving. Let callers read the target type, and make loading and saving fail with a clear error on an unusable value. The stored layout must stay the same.

The address holds its target type in the private field `m_TargetType`. `Write` casts that field to a byte and hands it to the writer, and `Read` casts a byte back into the field. The value therefore goes in and comes out through serialization, but nothing public on this class reports it. For a type whose own content beyond the base fields is this one value, that is a real gap: code that loads an image can hold the address and still be unable to say how the values are laid out at the target.

The second weakness is in the two casts. A C# cast from a number to an enum never checks that a member with that value exists, so `Read` turns every possible byte into a `StTargetType`. This byte comes last in the layout, straight after the base fields, so it is also where a damaged or misaligned stream would first show up in this class. Today that evidence is thrown away and the problem surfaces later, probably far from the image that caused it.

Take a stored byte of 0xEE and suppose no member has that value. Under the present lines `Read` returns normally, the field holds an unnamed `StTargetType` of 0xEE, and a later `Write` puts 0xEE back into the next image. Under the new lines `Read` throws an `InvalidDataException` with the text "Unknown target type 0xEE in the real-time Net variable address." A byte that does match a member ends up in the field exactly as it does now.

Saving has the mirror problem. If the enum is wider than a byte, a value such as 0x104 becomes 0x04 in the cast, which may well be a different and perfectly valid member. Checking only on load could never catch that. So `ToStoredTargetType` converts to a byte, converts back and compares, and it also requires the value to be defined. For 0x104 the comparison of 0x04 with 0x104 fails and an `InvalidOperationException` is thrown. If the enum turns out to be byte-sized, the comparison is simply always true and costs nothing.

I want the saving check to run before `base.Write`. If it ran where the byte is written, the base fields would already be in the stream when the exception arrives, leaving half an address behind. Computing the byte first and writing it last keeps the order of the output and means a refused address contributes nothing. On load the base fields have to be consumed first, so there I can only promise that `m_TargetType` keeps its previous value when the byte is rejected.

I considered replacing an unknown byte with some neutral target type instead of throwing. That would make the load succeed, but saving the image again would then quietly change its content, which is worse than the present behaviour. I also considered only offering the value and leaving judgement to each caller, but every caller would need the same check and the meaningless value would still travel onward. The class that owns the byte is the right place to refuse it.

The constructor stays permissive. I know that the driver section builds an empty address from a Net address carrying `StTargetType.NotAvailable`, presumably to fill it through `Read` afterwards, and that must go on working. The constructor copies whatever the Net address reports, and an unusable value is caught when someone tries to save it. The new `TargetType` property is read-only, because nothing here calls for changing the value from outside, and it takes the name the Net address already uses for the same thing.

There is one deliberate loss of tolerance. An image holding a target type that this build does not know used to load and will now be refused. I accept that, since the address could not be interpreted properly anyway, but it is a visible change and the doc comments should state both exceptions. `Enum.IsDefined` also assumes that `StTargetType` is a plain list of values and not a set of combinable flags; its name and use suggest that, but it still has to be checked in its declaration.

Tests should pin down the layout first: for a defined target type, the output is the base fields followed by the same single byte as before, and reading it back gives an equal `TargetType`. Next, an undefined byte must raise `InvalidDataException` and leave the earlier `TargetType` in place. Finally, an address built from a Net address with an undefined target type must raise `InvalidOperationException` on `Write`, with the underlying stream still at the length it had before the call.

@@ -10,6 +10,10 @@
   /// <para>
   ///   The <see cref="RealTimeNetVariableAddress"/> class constructs the instance of the special Net driver variable
   ///   address - used in the executable image produced by the non-Net version of the tools.
+  /// </para>
+  /// <para>
+  ///   The target type is stored as a single byte. Only defined target types are written to the image
+  ///   or accepted from it.
   /// </para>
   /// </summary>
   public class RealTimeNetVariableAddress : VariableAddress
@@ -33,6 +37,19 @@
     }
     #endregion
 
+    #region Public Properties
+    /// <summary>
+    /// <para>
+    ///   Gets the target type, i.e. the format of the values in the target address. It is taken from the
+    ///   Net address on construction and replaced by the stored one on reading.
+    /// </para>
+    /// </summary>
+    public StTargetType TargetType
+    {
+      get { return m_TargetType; }
+    }
+    #endregion
+
     #region Public Methods
     /// <summary>
     /// <para>
@@ -43,13 +60,17 @@
     /// <param name="bw"> The binary writer. </param>
     /// <param name="uidMapper"> The Uid mapper. </param>
     /// <param name="driverSectionVersion"> The version of the driver section. </param>
+    /// <exception cref="InvalidOperationException">The target type cannot be stored; nothing is written.</exception>
     public override void Write(BinaryWriter bw, UidMapper uidMapper, UInt64 driverSectionVersion)
     {
+      // Converted first, so that a refused target type does not leave half an address in the stream.
+      byte storedTargetType = ToStoredTargetType(m_TargetType);
+
       // The layout is the base fields plus a single target type byte; there is no parameter block,
       // unlike NetVariableAddress.
       base.Write(bw, uidMapper, driverSectionVersion);
 
-      GenericBitConverter.WriteUInt8(m_Image.Endianness, (byte)m_TargetType, bw);
+      GenericBitConverter.WriteUInt8(m_Image.Endianness, storedTargetType, bw);
     }
 
     /// <summary>
@@ -60,12 +81,20 @@
     /// </summary>
     /// <param name="br"> The binary reader. </param>
     /// <param name="driverSectionVersion">Version of serialized driver section</param>
+    /// <exception cref="InvalidDataException">The stored byte is not a defined target type.</exception>
     public override void Read(BinaryReader br, UInt64 driverSectionVersion)
     {
       base.Read(br, driverSectionVersion);
 
       // Read mirrors Write: the base fields first, then the one-byte target type.
-      m_TargetType = (StTargetType)GenericBitConverter.ReadUInt8(m_Image.Endianness, br);
+      StTargetType targetType = (StTargetType)GenericBitConverter.ReadUInt8(m_Image.Endianness, br);
+      if (!Enum.IsDefined(typeof(StTargetType), targetType))
+      {
+        throw new InvalidDataException(
+          String.Format("Unknown target type 0x{0:X2} in the real-time Net variable address.", (byte)targetType));
+      }
+
+      m_TargetType = targetType;
     }
     #endregion
 
@@ -75,5 +104,24 @@
     /// </summary>
     private StTargetType m_TargetType;
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Converts the target type to the byte stored in the image, refusing values that would not read back.
+    /// </summary>
+    private static byte ToStoredTargetType(StTargetType targetType)
+    {
+      byte storedValue = (byte)targetType;
+
+      // Converting back reveals a value that was cut down to fit the byte.
+      if (!Enum.IsDefined(typeof(StTargetType), targetType) || (StTargetType)storedValue != targetType)
+      {
+        throw new InvalidOperationException(
+          String.Format("Target type {0} cannot be stored in the executable image.", targetType));
+      }
+
+      return storedValue;
+    }
+    #endregion
   }
 }
